When a named connection string breaks the key rules, the reader complains about the first offending key only. Someone correcting a config file with several mistakes has to fix one key, restart, and meet the next. A misspelt required key is worse: it is reported as missing, and nothing says that an unrecognised key sits in the string. Please have a failed check name every missing and every disallowed key in one go, missing ones first. The exception type should stay as it is, and so should the message when just one key is wrong.

The constructor checks keys in two passes. The first goes through requieredKeys and throws a ConfigurationErrorsException as soon as the builder does not contain one of them. The second goes through the keys of the parsed string and throws as soon as one is not in mKownKeys. Each throw sits inside its loop, so whichever key fails first ends the construction, and everything that the rest of that loop or the second pass would find is lost.

That is sound as a gate but poor as a diagnosis. A connection string is edited by hand in a config file, and the person editing it sees only the message. With three wrong keys they go through three rounds of edit and restart. The ordering makes the commonest slip, a typo in a required key, the hardest to spot: the first pass says the correct name is missing, while the second pass, which would point at the misspelt name, never runs.

Take a string named Main with the text "sevrer=x;foo=1", required keys {"server"} and optional keys {"timeout"}. Under the present lines the outcome is the single text "Key 'server' is missing in connection string 'Main'". Nothing mentions sevrer or foo. Once server is put right, the next start fails again with "Key 'foo' is not allowed in connection string 'Main'". With the new lines the first failure carries a heading, "Connection string 'Main' has 3 key problems:", followed by one line for server as missing and one line each for sevrer and foo as not allowed. Seeing server and sevrer together makes the typo obvious.

The way to get there is to let both loops run to the end, collect a text for each offending key in a list, and throw once after the second loop if the list is not empty. The loops themselves are fine and the two message formats are already clear, so I keep them and only change where the text goes. Missing keys come first simply because that pass runs first, and this suits the reader of the message too.

I consider throwing once per pass, with all missing keys in one exception and all disallowed keys in another. That would be a smaller step, but it leaves the typo case as it is today, because the missing key would still hide the misspelt one. An AggregateException with one inner exception per key is another possibility, but it changes the type that comes out of the constructor, and any code that handles ConfigurationErrorsException would stop matching. One exception of the same type with a fuller message avoids both drawbacks.

The message for a single problem needs care. Somebody may compare or search for the present wording, so when the list holds exactly one entry I return that entry untouched, with no heading. For "server=x;foo=1" and the same two key sets, the present lines give "Key 'foo' is not allowed in connection string 'Main'", and the new lines give the same text. Only when there are two or more problems does the message take the new shape, and that is the one difference a caller can notice. A small private static method builds the text, so the constructor stays readable.

Running the first loop to the end brings up a detail that stopping early conceals. The required keys arrive as an ICollection<string>, which may hold the same name twice or in two casings. Today the first miss throws, so the repetition never shows. With collecting, {"server", "Server"} would count as two problems for one absent key. I therefore track the missing names in a set that takes its comparer from mKownKeys, so that repeated names are judged by the same rule as the whitelist. The disallowed side needs no such step, since the keys of the builder are already distinct.

Several things stay put. Malformed text still throws when it is assigned to the builder, before any key check. Both parameters may still be null, and the optional keys still join the whitelist before the second loop, so an optional key is never called disallowed. The clients that construct the reader pass two key sets and a name, one of them its own type name; the signature does not change, and a valid string passes both loops with an empty list, so they get the same reader as now.

One comment becomes false if I leave it. The example above the second loop describes a string that passes the required check and then throws inside the loop; I replace it with one that shows a missing key and two disallowed keys ending in a single exception. The class summary should also say that offending keys are reported together, and the constructor deserves a note on the exception, since the contents of its message are now something a user relies on.

Tests should pin the mixed case first: one missing and two disallowed keys give one ConfigurationErrorsException whose message contains all three names, with the missing one ahead of the others. The order of the two disallowed keys follows the enumeration of the builder, so I would not assert it. Next come the single missing key and the single disallowed key, each compared with the full present text. A required set with the same name in two casings should yield the single text without a heading. Finally, a valid string, with and without its optional key, should still construct cleanly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Parses a named connection string from the application configuration and checks it against a
     /// whitelist. Every required key must be present, and no key outside the required and optional
-    /// sets may appear. Reads through the indexer or GetKeyValue may only ask for whitelisted keys.
+    /// sets may appear. All keys that break these rules are reported together in one exception.
+    /// Reads through the indexer or GetKeyValue may only ask for whitelisted keys.
     /// </summary>
     public class ConnectionStringReader
     {
@@ -23,6 +24,14 @@
             get { return GetKeyValue(key); }
         }
 
+        /// <summary>
+        /// Loads the named connection string and checks its keys against the required and optional
+        /// sets.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// At least one required key is missing or at least one key is not allowed. The message
+        /// names every such key, the missing ones first.
+        /// </exception>
         public ConnectionStringReader(ICollection<string> requieredKeys, ICollection<string> optionalKeys, string connectionStringName)
         {
             // An empty or null name throws ArgumentNullException, and a name missing from the
@@ -44,14 +53,19 @@
             mDbConnectionStringBuilder.ConnectionString = connStringSetting.ConnectionString;
 
             mKownKeys = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            // Both checks below run to the end and collect their findings here, so that a config
+            // file with several mistakes can be corrected in one go.
+            List<string> problems = new List<string>();
+            // A required key listed twice, in whatever casing, is reported only once.
+            HashSet<string> missingKeys = new HashSet<string>(mKownKeys.Comparer);
             if (requieredKeys != null)
             {
                 mKownKeys.UnionWith(requieredKeys);
                 foreach (string key in requieredKeys)
                 {
-                    if (!mDbConnectionStringBuilder.ContainsKey(key))
+                    if (!mDbConnectionStringBuilder.ContainsKey(key) && missingKeys.Add(key))
                     {
-                        throw new ConfigurationErrorsException(string.Format("Key '{0}' is missing in connection string '{1}'", key, connectionStringName));
+                        problems.Add(string.Format("Key '{0}' is missing in connection string '{1}'", key, connectionStringName));
                     }
                 }
             }
@@ -60,14 +74,19 @@
                 mKownKeys.UnionWith(optionalKeys);
             }
 
-            // Example: required {"Server"}, optional {"Timeout"} and the string "Server=x;Foo=1"
-            // pass the required check but throw here on "Foo".
             foreach (string key in mDbConnectionStringBuilder.Keys)
             {
                 if (!mKownKeys.Contains(key))
                 {
-                    throw new ConfigurationErrorsException(string.Format("Key '{0}' is not allowed in connection string '{1}'", key, connectionStringName));
+                    problems.Add(string.Format("Key '{0}' is not allowed in connection string '{1}'", key, connectionStringName));
                 }
+            }
+
+            // Example: required {"server"}, optional {"timeout"} and the string "sevrer=x;foo=1"
+            // throw once here, with "server" as missing and "sevrer" and "foo" as not allowed.
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(DescribeProblems(connectionStringName, problems));
             }
         }
 
@@ -89,5 +108,20 @@
             mDbConnectionStringBuilder.TryGetValue(key, out val);
             return (string)val;
         }
+
+        /// <summary>
+        /// Builds the exception text for the key problems found in a connection string. A single
+        /// problem stands alone; several follow a heading with their number, one per line.
+        /// </summary>
+        private static string DescribeProblems(string connectionStringName, List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            string heading = string.Format("Connection string '{0}' has {1} key problems:", connectionStringName, problems.Count);
+            return heading + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems.ToArray());
+        }
     }
 }
